In the SQLite query properties dialog, pressing OK with a bad Limit or Offset shows only the runtime's parsing message. It doesn't say which of the two fields is wrong, and the user has to find it. A negative offset such as -5 is accepted and written to the query, although SQLite treats it as zero. The dialog should stay open with a message that names the field and says whether it is empty, not a whole number or out of range, then take the user to that field. Negative offsets should be refused. Negative limits must keep working, since SQLite reads them as "no limit".

The validation in CheckCanClose is two bare parses. With Limit checked it calls int.Parse on numericUpDown_limit.Text, and with Offset checked as well it calls Int32.Parse on numericUpDown_limitOffset.Text. The results go into dummy and dummy2 and are never used, so the only thing the method can report is whatever exception the parse throws. OnClosing catches that exception, cancels the close and passes exc.Message straight to MessageBox.Show.

The trouble is that this message belongs to the runtime, not to the dialog. Nothing in the parse call knows which control the text came from, so a bad limit and a bad offset produce the same kind of sentence about an input string and its format. The most ordinary way to get there is to tick Limit, leave the field blank and press OK. The user then reads a programmer's complaint with no hint that a number is simply missing.

The second gap is a value that parses but makes no sense. An offset of -5 passes Int32.Parse, so CheckCanClose is satisfied, and SaveProps writes -5 into the node's Offset. SQLite doesn't reject a negative OFFSET; it behaves as if the value were zero. The user therefore gets a query that shows one number and acts on another, with nothing to say so.

It is tempting to refuse negative numbers in both fields, but that would break something legitimate. SQLite reads a negative LIMIT as no upper bound, and since its grammar has no OFFSET without a LIMIT, writing LIMIT -1 with an offset is the usual way to skip rows without capping the result. Someone who types -1 as the limit today is doing the right thing, so the lower bound has to differ between the fields: zero for the offset, and the full int range for the limit.

I put the rules in one private method, ReadNumber, which takes the text field, the check box that captions it and the smallest allowed value. Two one-line methods, ReadLimit and ReadOffset, bind it to the right controls and bounds. CheckCanClose and SaveProps both go through these two. That matters because SaveProps relies on the validator having already passed the same text; if each kept its own parse call, a rule added to one could quietly go missing from the other.

The alternative the code itself suggests is to catch exceptions separately around each parse in CheckCanClose and prefix a field name there. That would fix the wording but leave the offset rule needing a home of its own, and SaveProps would still parse independently. Swapping the text boxes for spin editors would also limit what can be typed, but it changes the controls and still needs a decision about blank text, so it is a larger step than this problem calls for.

I keep the exception types as they are. Blank text and text that is not a number still end in a FormatException, and a number outside the range still ends in an OverflowException, with the runtime's exception kept as the inner one where there is one. A negative offset joins the OverflowException case, because to the user it is the same mistake: a number outside what the field takes. CheckCanClose is protected, so a subclass may probably be calling it, and it sees the same types with clearer messages.

The field name in the message comes from the Caption of the matching check box rather than from a literal. That way the message uses whatever label the user actually sees next to the field, even if the caption has been translated. The rest of the sentence is plain English in the code, which is no worse than today for a translated interface, though a translator may want to pick it up later.

For moving the user to the field, OnClosing needs to know which one was refused, and an exception of a standard type doesn't carry that. I record the field in rejectedField before any check runs and clear it once the value is accepted, so after a throw it always points at the offender. OnClosing shows the message first, then focuses that field and selects its text, so typing replaces the bad value. A refused field is always one whose check box is ticked, since the read happens only under that condition.

Take the limit text abc. Under the present lines int.Parse throws a FormatException and the box shows the runtime's wording with no field name. Under the new lines, with the check box captioned Limit, the box reads Limit: "abc" is not a whole number. An offset of 3000000000 overflows int today and again gives a nameless message; the new one says it is out of range and asks for a whole number from 0 to 2147483647.

Now take limit 10 with offset -5. At present both parses succeed, the dialog closes and SaveProps stores -5. With the new lines the limit is accepted, ReadOffset finds -5 below zero, the close is cancelled and the offset field is selected. Limit -1 with offset 20 closes and saves exactly those numbers, before and after.

Saving deserves some care too. SaveProps disposes the old Limit node before it parses, which is safe only as long as validation really has covered everything. I read both numbers at the start of the Limit branch, ahead of the disposal, so a value that is somehow refused at that point leaves the existing node alone. The offset is read only while its box is checked; otherwise a zero stands in and is never used, because the assignment sits under the same condition. The casts around Offset stay as they are.

One consequence needs accepting. If a query already carries a negative offset, the user can't press OK until it is corrected or Offset or Limit is unchecked, even when they came to change something else. I think that is right, because the message says what is wrong, and Cancel still leaves without validating anything. Leading and trailing spaces still parse as they do now, since I hand int.Parse the text untouched and trim only to decide whether it is blank. The control factory hands this form out by type, and its name and construction are not affected.

A test should pin down the messages and types for blank, abc and 3000000000 in each field, the refusal of -5 as an offset, and the acceptance of 0 as an offset and -1 as a limit. It should also check that with both fields wrong the limit is reported first and gets the focus, and that an unchecked Offset box lets any text in its field through. The dialog itself is awkward to drive, but CheckCanClose is protected, so a small subclass in a test project can probably reach it once the controls are set.

@@ -3,7 +3,8 @@
  * DevExpress dialog. Edit stores the object and context, then LoadProps casts the object to a
  * UnionSubQuery, caches its select expression, root subquery, statement and SQLite extender in
  * fields, and copies their state into the controls. When the user presses OK, OnClosing validates
- * the number fields through CheckCanClose and keeps the dialog open if either fails to parse. Only
+ * the number fields through CheckCanClose; if either is blank, not a whole number or out of range,
+ * it keeps the dialog open, names the field in a message and moves the focus there. Only
  * after a successful close does Edit call SaveProps, which disposes the replaced nodes and writes
  * new ones. SaveProps works only on the fields cached by LoadProps, so LoadProps must run first.
  */
@@ -46,6 +47,11 @@
         /// Owns the Limit node that LoadProps reads and SaveProps reuses, replaces or disposes.
         /// </summary>
         private SQLiteSubSelectStatementExtender sqlSubSelectStatementExtender;
+        /// <summary>
+        /// The number field whose text ReadNumber refused, or null when the last read succeeded;
+        /// OnClosing moves the focus there.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit rejectedField;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl groupControl;
         private DevExpress.XtraEditors.CheckEdit radioButton_selectSpecifier_all;
@@ -97,9 +103,15 @@
                 catch (Exception exc)
                 {
                     // Cancelling the close keeps ShowDialog from returning, so Edit never reaches
-                    // SaveProps with text that fails to parse.
+                    // SaveProps with a number that was refused.
                     e.Cancel = true;
                     MessageBox.Show(exc.Message);
+                    // Selecting the whole text lets the user type the correction straight over it.
+                    if (rejectedField != null)
+                    {
+                        rejectedField.Focus();
+                        rejectedField.SelectAll();
+                    }
                 }
             }
             base.OnClosing(e);
@@ -143,6 +155,12 @@
             // Limit
             if (checkBox_limit.Checked)
             {
+                // Both numbers are read before any node is touched, so a refused value leaves the
+                // existing Limit node as it was. The zero is never written: the offset is
+                // assigned only while its box is checked.
+                int limitValue = ReadLimit();
+                int offsetValue = checkBox_limitOffset.Checked ? ReadOffset() : 0;
+
                 // A plain SQLLimit is reused only when Offset is unchecked; any offset node, or
                 // any node while Offset is checked, is disposed and rebuilt. For example, an
                 // existing SQLLimitOffset with Offset now unchecked becomes a new SQLLimit.
@@ -160,15 +178,13 @@
                     else
                         sqlSubSelectStatementExtender.Limit = new SQLLimit(SQLContext);
                 }
-                // Parsing here cannot fail for text that passed CheckCanClose, because both read
-                // the same fields under the same check-box conditions.
-                sqlSubSelectStatementExtender.Limit.Limit = int.Parse(numericUpDown_limit.Text);
+                sqlSubSelectStatementExtender.Limit.Limit = limitValue;
                 if (checkBox_limitOffset.Checked)
                 {
                     if (sqlSubSelectStatementExtender.Limit is SQLLimitOffset)
-                        ((SQLOffsetLimit)(SQLLimitOffset)sqlSubSelectStatementExtender.Limit).Offset = System.Int32.Parse(numericUpDown_limitOffset.Text);
+                        ((SQLOffsetLimit)(SQLLimitOffset)sqlSubSelectStatementExtender.Limit).Offset = offsetValue;
                     else
-                        ((SQLOffsetLimit)sqlSubSelectStatementExtender.Limit).Offset = Int32.Parse(numericUpDown_limitOffset.Text);
+                        ((SQLOffsetLimit)sqlSubSelectStatementExtender.Limit).Offset = offsetValue;
                 }
             }
             else
@@ -197,19 +213,18 @@
                 sqlSubQuerySelectExpression.SelectMode = new SQLSubQuerySelectModeAll(SQLContext);
         }
         /// <summary>
-        /// Parses only so that it throws: the FormatException or OverflowException from int.Parse
-        /// supplies the message OnClosing shows, and the results are discarded. Offset is parsed
-        /// only while Limit is also checked, matching SaveProps.
+        /// Reads only so that it throws: the FormatException or OverflowException from ReadNumber
+        /// supplies the message OnClosing shows, and the results are discarded. Offset is read
+        /// only while Limit is also checked. SaveProps reads through the same two methods under
+        /// the same conditions, so text that passes here is accepted there too.
         /// </summary>
         protected void CheckCanClose()
         {
             if (checkBox_limit.Checked)
             {
-                Int32 dummy = int.Parse(numericUpDown_limit.Text);
+                ReadLimit();
                 if (checkBox_limitOffset.Checked)
-                {
-                    Int32 dummy2 = Int32.Parse(numericUpDown_limitOffset.Text);
-                }
+                    ReadOffset();
             }
         }
 
@@ -248,6 +263,65 @@
         private void checkBox_limitOffset_CheckedChanged(object sender, System.EventArgs e)
         {
             numericUpDown_limitOffset.Enabled = checkBox_limit.Checked && checkBox_limitOffset.Checked;
+        }
+
+        /// <summary>
+        /// A negative limit is accepted, because SQLite reads it as no upper bound; LIMIT -1 is
+        /// how a query skips rows without capping the result.
+        /// </summary>
+        private int ReadLimit()
+        {
+            return ReadNumber(numericUpDown_limit, checkBox_limit, int.MinValue);
+        }
+
+        /// <summary>
+        /// A negative offset is refused, because SQLite silently treats it as zero and the query
+        /// would not do what its text says.
+        /// </summary>
+        private int ReadOffset()
+        {
+            return ReadNumber(numericUpDown_limitOffset, checkBox_limitOffset, 0);
+        }
+
+        /// <summary>
+        /// Returns the number in the field. Throws FormatException for blank text or text that is
+        /// not a whole number, and OverflowException for a number below minimum or outside int.
+        /// Each message starts with the caption of the check box that belongs to the field, and
+        /// rejectedField is left pointing at the field.
+        /// </summary>
+        private int ReadNumber(DevExpress.XtraEditors.TextEdit field, DevExpress.XtraEditors.CheckEdit checkBox, int minimum)
+        {
+            string caption = checkBox.Properties.Caption;
+            string text = field.Text;
+            string outOfRange = string.Format(
+                "{0}: \"{1}\" is out of range. Enter a whole number from {2} to {3}.",
+                caption, text, minimum, int.MaxValue);
+
+            // Cleared again only once the value has passed every check.
+            rejectedField = field;
+
+            if (text.Trim().Length == 0)
+                throw new FormatException(string.Format("{0}: enter a whole number.", caption));
+
+            int value;
+            try
+            {
+                value = int.Parse(text);
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException(string.Format("{0}: \"{1}\" is not a whole number.", caption, text), exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OverflowException(outOfRange, exc);
+            }
+
+            if (value < minimum)
+                throw new OverflowException(outOfRange);
+
+            rejectedField = null;
+            return value;
         }
 
         #region Windows Form Designer generated code
